Reading plans are matched against the clock too strictly and too fragilely. A time stored as 9:05 never fires, because the clock is compared as 09:05. A Sunday written as 7, or an item with a space after the comma, never matches either.

Several inputs throw instead:
- a list shorter than the occurrence count
- a month day list longer than it
- a non-numeric day
- a minute interval of 0

All plans are checked in one pass, so one bad row stops every plan from being evaluated.

Plans should match these ordinary spellings. Anything that cannot be understood should simply never be due, and the other plans should still be checked.

isJihua reads the clock once into a StruTime: month and day as plain numbers, week as the DayOfWeek number with Sunday as 0, and time as the first five characters of TimeOfDay, so always a zero-padded HH:mm. It then asks getTimestru to expand each plan into entries and compares field by field. An empty field is a wildcard. Month and day go through Convert.ToInt16, while week and time are compared as raw strings. Minute plans skip the entry match and take the minutes since midnight modulo Convert.ToInt16(x[i].time).

getTimestru does almost no checking. It allocates new StruTime[x.sum] and fills it from x.day.Split(',') and x.time.Split(','). The 月 branch loops over day.Length. The 周 and 天 branches loop to x.sum and index week[i] and time[i] directly. Nothing is trimmed, nothing is normalised, and nothing guards the indexes.

That gives two kinds of trouble. The first is silent non-matching. A stored time of 9:05 becomes an entry with time "9:05", which never equals the clock's "09:05". A week of 7, a common way to write Sunday, never equals "0", and neither does 01 for Monday. A list written as "08:00, 14:00" produces " 14:00", which never matches. The comment above the time line even admits that stored times must use the same form.

The second kind is exceptions:
- A 周 plan with sum 2, day "1,3" and time "08:00" reads time[1] and throws IndexOutOfRangeException.
- A 月 plan whose day list has more items than sum writes past the array.
- A non-numeric day or month throws FormatException from Convert.ToInt16.
- A minute plan with interval 0 throws DivideByZeroException, and one with text throws FormatException.

All plans are checked inside one loop in isJihua, which frmMain calls right after getStruJihua. Any of these exceptions therefore leaves every later plan unevaluated for that tick.

The fix belongs in getTimestru, because it is the only producer of entries and isJihua already trusts its output. I want it to return only entries that are fully normalised:
- days as d.ToString() for a number from 1 to 31
- weeks as a string from 0 to 6, with 7 folded onto 0
- times as hour.ToString("00") + ":" + minute.ToString("00")

An occurrence whose day, week or time does not parse is left out instead of being kept with a bad value. Once entries are clean, the comparisons in isJihua can all be plain string comparisons. The Convert.ToInt16 calls there become unnecessary, and they were a throwing path. Removing them keeps "05 matches 5" working, because the day is normalised through a number before the comparison.

I considered rejecting bad plans loudly, by throwing with a clear message. It fits the rest of the class, which simply lets exceptions escape. But isJihua runs on every tick for every plan, and rows already in 抄表_计划 have to be tolerated, whatever the editor does from now on. A plan that cannot be understood should behave like a plan that is not due, and the other plans must still run. Validating only at save time would not help the rows that are already stored.

For the loop bound, I keep sum as the upper limit and also stop at the shorter of the two lists. The plan editor sets sum to times.Length, so for well-formed plans nothing changes. For 周 and 天, sum was already the bound, so longer lists are still truncated exactly as before. For 月, the old bound was day.Length, which could only go past sum by crashing. Capping at sum therefore changes no working case. A zero sum yields no entries, as the zero-length array did before, and a negative sum, which used to throw OverflowException when the array was allocated, now yields none either.

I collect entries in an ArrayList, which the file already uses through System.Collections, and convert it with ToArray(typeof(StruTime)). That avoids pulling in generics the file does not otherwise import.

A small makeEntry helper builds an entry with an empty month. That covers the three list branches and the single all-empty minute entry without repeating four assignments in each.

The parsing helpers sit next to sqlText as private static methods:
- splitList trims items, and turns null or blank text into an empty list.
- parseNumber uses int.TryParse plus a range check and returns -1 on any failure.
- normalizeTime accepts exactly two colon-separated parts, with the hour from 0 to 23 and the minute from 0 to 59.
- normalizeWeek accepts 0 to 7.

A three-part time like 09:05:00 never matched before, because the clock string has only five characters. Rejecting it keeps that outcome.

The minute branch gets the same treatment: parseNumber(x[i].time, 1, int.MaxValue). Any interval that is not a positive whole number is never due. Two small differences follow from this:
- Intervals above 32767 are now accepted. They used to overflow Int16.
- A negative interval used to fire, because C# keeps the sign of the dividend in %. It is now never due, which is the sane reading.

The comment that says an interval of 0 throws has to change. So do the comments on week and time and the summaries of isJihua and getTimestru, which currently promise behaviour that is no longer true.

A few edge cases change on purpose. An empty item, such as the trailing item in "1,2,", used to become a wildcard. In a 周 plan that meant every weekday at that time, and in a 天 plan with an empty time list it meant due every single minute. Both look like typos rather than intent. Now an empty item fails to parse and is skipped. Unknown 方式 values produced default structs with null fields, which could never match; now they produce no entries, which gives the same result. A 月 day of 31 in a shorter month still never fires, exactly as before.

Worked examples. A 天 plan with sum 2 and time "9:05, 14:00", checked at 09:05:
- Currently the entries are "9:05" and " 14:00", neither equals "09:05", and bzhi is false.
- Afterwards they are "09:05" and "14:00", the first matches, and bzhi is true.

The 周 plan with sum 2, day "1,3" and time "08:00", checked on a Monday at 08:00:
- Currently it throws before any later plan is looked at.
- Afterwards the count is Math.Min(2, Math.Min(2, 1)) = 1, giving one entry with week "1" and time "08:00". bzhi is true, and the following plans are still evaluated.

A minute plan with time "0":
- Currently it throws DivideByZeroException.
- Afterwards the interval is -1, bz stays false, and the loop continues.

Tests should pin down each helper's behaviour:
- normalizeTime turns 9:05 into 09:05 and rejects 24:00, 9 and 9:05:00.
- normalizeWeek maps 7 to 0 and 01 to 1, and rejects 8 and empty text.
- splitList trims, and returns nothing for null.
- getTimestru never throws for short or long lists, bad days or empty text, and yields at most sum entries.

At the isJihua level, a test should mix one broken plan ahead of a good one and check that the good one still gets bzhi set. isJihua reads DateTime.Now, so that test has to pick plan times relative to the current minute, or use a minute plan with interval 1, which is always due.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Sets bzhi on each plan to whether it is due at the current minute. A plan is due if any
         /// of its time entries matches now, and an empty field in an entry matches anything.
+        /// A plan or entry that cannot be parsed is never due; it does not stop the other plans.
         /// </summary>
         public void isJihua(ref StruMeterSetTime[] x)
         {
@@ -66,10 +67,10 @@
             t.day = dt.Day.ToString();
             t.time = dt.TimeOfDay.ToString();
             // DayOfWeek counts Sunday as 0, so week entries use 0 for Sunday and 1 to 6 for Monday
-            // to Saturday.
+            // to Saturday. getTimestru also turns a stored 7 into 0.
             t.week = Convert.ToInt16(dt.DayOfWeek).ToString();
             // TimeOfDay prints as hh:mm:ss, so the first five characters give a zero-padded HH:mm
-            // such as 09:05. Stored times must use the same form to match.
+            // such as 09:05. getTimestru pads stored times such as 9:05 to the same form.
             t.time = t.time.Substring(0, 5);
 
             bool bz;
@@ -80,9 +81,10 @@
                 for (int j = 0; j < ts.Length; j++)
                 {
                     bool bz1 = true;
-                    // Month and day are compared as numbers, so 05 matches 5. Week and time are
-                    // compared as plain strings.
-                    if (ts[j].month!="" && Convert.ToInt16(ts[j].month) != Convert.ToInt16(t.month))
+                    // getTimestru hands back normalised entries (day without leading zeros, so 05
+                    // matches 5, week 0 to 6, time as HH:mm), so every field compares as plain
+                    // text and nothing here can throw.
+                    if (ts[j].month != "" && ts[j].month != t.month)
                     {
                         bz1 = false;
                     }
@@ -90,7 +92,7 @@
                     {
                         bz1 = false;
                     }
-                    if (ts[j].day != "" && Convert.ToInt16(ts[j].day) != Convert.ToInt16(t.day))
+                    if (ts[j].day != "" && ts[j].day != t.day)
                     {
                         bz1 = false;
                     }
@@ -106,15 +108,16 @@
 
                 // Minute plans ignore the entry match. Here x.time holds the interval, and the
                 // plan is due when the minutes since midnight divide by it evenly: interval 15 at
-                // 10:30 gives 630 % 15 = 0. An interval of 0 throws.
+                // 10:30 gives 630 % 15 = 0. An interval that is not a whole number of at least 1
+                // is never due.
                 if (x[i].fanshi == "分钟")
                 {
                     dt = dt.AddMilliseconds(-dt.Millisecond);
                     TimeSpan ts1 = dt - dt.Date;
                     int minutes = (int)Math.Floor(ts1.TotalMinutes);
-                    int shenyu = minutes % Convert.ToInt16(x[i].time);
+                    int interval = parseNumber(x[i].time, 1, int.MaxValue);
                     bz = false;
-                    if (shenyu == 0)
+                    if (interval > 0 && minutes % interval == 0)
                     {
                         bz = true;
                     }
@@ -133,62 +136,64 @@
 
         /// <summary>
         /// Expands a plan into one entry per occurrence. day and time are comma-separated lists
-        /// read in parallel by index, and each must hold at least as many items as the loop runs.
+        /// read in parallel by index, up to sum items and no further than the shorter list. Days,
+        /// weeks and times are normalised so isJihua can compare them as text, and an occurrence
+        /// that does not parse is left out, so it is never due.
         /// </summary>
         private StruTime[] getTimestru(StruMeterSetTime x)
         {
             string[] day;
             string[] time;
-            StruTime[] ts=new StruTime[x.sum];
+            ArrayList list = new ArrayList();
             if (x.fanshi == "月")
             {
-                day = x.day.Split(',');
-                time = x.time.Split(',');
-                // The day list must not have more items than sum, since the array has only sum
-                // slots.
-                for (int i = 0; i < day.Length; i++)
-                {
-                    ts[i].month = "";
-                    ts[i].week = "";
-                    ts[i].day = day[i];
-                    ts[i].time = time[i];
+                day = splitList(x.day);
+                time = splitList(x.time);
+                // Items beyond sum or beyond the shorter of the two lists are ignored.
+                for (int i = 0; i < Math.Min(x.sum, Math.Min(day.Length, time.Length)); i++)
+                {
+                    int d = parseNumber(day[i], 1, 31);
+                    string hm = normalizeTime(time[i]);
+                    if (d > 0 && hm != null)
+                    {
+                        list.Add(makeEntry("", d.ToString(), hm));
+                    }
                 }
             }
             if (x.fanshi == "周")
             {
                 string[] week;
-                week = x.day.Split(',');
-                time =x.time.Split(',');
-                for (int i = 0; i < x.sum; i++)
-                {
-                    ts[i].month = "";
-                    ts[i].week = week[i];
-                    ts[i].day = "";
-                    ts[i].time = time[i];
+                week = splitList(x.day);
+                time = splitList(x.time);
+                for (int i = 0; i < Math.Min(x.sum, Math.Min(week.Length, time.Length)); i++)
+                {
+                    string w = normalizeWeek(week[i]);
+                    string hm = normalizeTime(time[i]);
+                    if (w != null && hm != null)
+                    {
+                        list.Add(makeEntry(w, "", hm));
+                    }
                 }
             }
             if (x.fanshi == "天")
             {
-                time = x.time.Split(',');
-                for (int i = 0; i < x.sum; i++)
-                {
-                    ts[i].month = "";
-                    ts[i].week = "";
-                    ts[i].day = "";
-                    ts[i].time = time[i];
+                time = splitList(x.time);
+                for (int i = 0; i < Math.Min(x.sum, time.Length); i++)
+                {
+                    string hm = normalizeTime(time[i]);
+                    if (hm != null)
+                    {
+                        list.Add(makeEntry("", "", hm));
+                    }
                 }
             }
             if (x.fanshi == "分钟")
             {
                 // A single all-empty entry, which matches any moment. isJihua then replaces the
                 // result with its interval check.
-                ts = new StruTime[1];
-                ts[0].month = "";
-                ts[0].week = "";
-                ts[0].day = "";
-                ts[0].time = "";
-            }
-            return ts;
+                list.Add(makeEntry("", "", ""));
+            }
+            return (StruTime[])list.ToArray(typeof(StruTime));
         }
 
         /// <summary>
@@ -212,6 +217,84 @@
 
             }
             return x;
+        }
+
+        /// <summary>
+        /// Builds an entry with an empty month. Empty week, day or time fields match anything.
+        /// </summary>
+        private static StruTime makeEntry(string week, string day, string time)
+        {
+            StruTime entry = new StruTime();
+            entry.month = "";
+            entry.week = week;
+            entry.day = day;
+            entry.time = time;
+            return entry;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list and trims each item. Null or blank text gives no items.
+        /// </summary>
+        private static string[] splitList(string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return new string[0];
+            }
+            string[] items = value.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max inclusive, ignoring surrounding spaces. Returns -1
+        /// when the text is missing, not a number or out of range, so min must be 0 or more.
+        /// </summary>
+        private static int parseNumber(string value, int min, int max)
+        {
+            int n;
+            if (value == null || !int.TryParse(value.Trim(), out n) || n < min || n > max)
+            {
+                return -1;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Turns a stored time such as 9:05 or 09:05 into the zero-padded HH:mm form that isJihua
+        /// compares against. Returns null when the text is not a valid time of day.
+        /// </summary>
+        private static string normalizeTime(string value)
+        {
+            string[] parts = value == null ? new string[0] : value.Split(':');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            int hour = parseNumber(parts[0], 0, 23);
+            int minute = parseNumber(parts[1], 0, 59);
+            if (hour < 0 || minute < 0)
+            {
+                return null;
+            }
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Accepts 0 to 6 as DayOfWeek counts them and 7 as another way to write Sunday. Returns
+        /// null for anything else.
+        /// </summary>
+        private static string normalizeWeek(string value)
+        {
+            int week = parseNumber(value, 0, 7);
+            if (week < 0)
+            {
+                return null;
+            }
+            return (week % 7).ToString();
         }
 
         /// <summary>
